Two of the code table checks can pass while the behaviour they name is broken. The check that a second DBHelper.Initial leaves an existing database alone only compares row counts, so a database thrown away and rebuilt from the same tables passes too. The round trip for 102010700 can also pass when that code has no name at all. Both should fail in those cases, because users' existing data and the sheets' names depend on this behaviour. Whatever the checks do to the database, a complete one must be left behind for the tests that follow.

InitialLeavesAnExistingDatabaseAlone builds the database, counts the JGCode rows, closes, calls DBHelper.Initial again, reopens and expects the same count. That catches a second load stacked on top of the first, because the count would grow. It does not catch the other way of not leaving a database alone, which is to discard it and build it anew. The tables come from the same source both times, so a fresh build has as many rows as the old one.

Take a table of 40 JGCode rows as an example. Today count is 40. If Initial leaves the file alone, the second count is 40 and the test passes. If Initial wipes the file and loads it again, the second count is also 40 and the test still passes. The name of the test promises a distinction that its single comparison cannot make.

To tell the two apart, the database has to differ from what a load would produce before Initial runs the second time. The smallest such difference is one missing row. I take the first JGCode object out, commit, and expect count - 1 afterwards. With 40 rows, an untouched database gives 39 and passes, while a rebuilt one gives 40 and fails against the expected 39. A stacked load would give 79, so the case that is caught today stays caught.

I considered putting in a made-up JGCode instead and looking for it later. That means choosing values for its properties, and the test would then depend on the shape of the class for no gain. Comparing file timestamps is another thought, but merely opening and closing a database may touch the file, so that would be a fragile signal. Deleting an object that the query has just returned needs nothing beyond the container the test already holds.

I also want to know that the deletion really took hold before Initial is called. Otherwise a failure at the end could mean either that Initial rebuilt the tables or that the row never went away. So the test checks for count - 1 once right after the commit and once after Initial. If the first check fails, the setup is at fault; if only the second fails, Initial is. An empty JGCode table makes First throw, which is right, since there is nothing to prove with no rows.

Altering the database brings an obligation that the present test does not have. The class shares its files with others, and another test may open dbs.yap without building it first, so a table that is one row short must not outlive this test. An outer finally calls InitialFromCsv, which brings back the full set whether the checks pass or fail.

That clean-up in turn needs the database closed, because a file that is still open probably cannot be deleted on Windows. Today the last Assert.Equal comes before db.Close, so a failed comparison skips the close. In the new shape each opening has its own finally that closes it, and only then does the outer finally rebuild. I state this requirement in the summary of InitialFromCsv too, since anyone who calls it from a clean-up block has to respect it.

The round trip has a weakness of the same sort. It asks GetValueFromCode for the name of 102010700, passes the result to GetCodeFromValue and expects the code back. The next assertion in that test records that an unknown code comes back unchanged, as 99999 does. So if 102010700 is missing from the table, name is simply "102010700". GetCodeFromValue probably hands an unknown value back in the same way, although its behaviour there still has to be confirmed, and the comparison then holds without any lookup having worked.

The remedy is to require that name differs from the code before going back. With a real name, NotEqual holds and the reverse lookup is checked as before. With the code missing, NotEqual fails at once and points at the absent name. I prefer this to writing the expected name out in full, because the point of this case is that whatever name the table holds leads back to its code, and the exact wording of the name is not what it pins down.

No product code needs to move, and none of the existing expectations gets looser: the row count is still compared exactly and the round trip still has to end at 102010700. The opening comment gains a short explanation of why the test takes a row out, so that nobody simplifies it back to a plain count. What should be confirmed by hand is that the existing-database test turns red when Initial is temporarily made to rebuild unconditionally, and that JGCode is back to its full size after the test ends.

@@ -2,7 +2,9 @@
  * Checks the code tables that ship with the program. Deleting dbs.yap from the program directory
  * and calling DBHelper.Initial builds the database again. The tests then query the code classes
  * that pages read, turn codes into names and back through CommonFun, and check that a second
- * Initial leaves an existing database as it is. A last test reads the permission tree from
+ * Initial leaves an existing database as it is. That check takes a row out first, because a
+ * database rebuilt from the same tables would otherwise look the same as one left alone, and it
+ * builds the full database again at the end. A last test reads the permission tree from
  * CommonParam.GetQXModel. The class is in the "db4o files" collection, so it does not run
  * alongside other classes that open the same files.
  */
@@ -25,6 +27,7 @@
         /// <summary>
         /// Removing the file first is what makes Initial load the tables, because Initial leaves an
         /// existing database untouched, as InitialLeavesAnExistingDatabaseAlone shows.
+        /// The database must be closed before the call, or the file may not be deletable.
         /// </summary>
         static void InitialFromCsv()
         {
@@ -60,6 +63,8 @@
             Assert.Equal("城乡居民医疗保险", CommonFun.GetValueFromCode("zsxm_dm", "10212"));
             // 灵活就业表格中填的是品目名称，申报时按名称取回代码
             string name = CommonFun.GetValueFromCode("ZSPM_DM", "102010700");
+            // A code without a name would come back as itself, and the way back would prove nothing.
+            Assert.NotEqual("102010700", name);
             Assert.Equal("102010700", CommonFun.GetCodeFromValue("ZSPM_DM", name));
             // An unknown code comes back unchanged rather than as null or an empty string.
             Assert.Equal("99999", CommonFun.GetValueFromCode("ZSXM_DM", "99999"));
@@ -69,15 +74,42 @@
         public void InitialLeavesAnExistingDatabaseAlone()
         {
             InitialFromCsv();
-            var db = DBHelper.GetDBS();
-            int count = db.Query<JGCode>().Count;
-            db.Close();
+            try
+            {
+                int count;
+                var db = DBHelper.GetDBS();
+                try
+                {
+                    // A rebuilt database has as many rows as the first one. With one row taken out,
+                    // only a database that was left alone is still one short.
+                    var rows = db.Query<JGCode>();
+                    count = rows.Count;
+                    db.Delete(rows.First());
+                    db.Commit();
+                    Assert.Equal(count - 1, db.Query<JGCode>().Count);
+                }
+                finally
+                {
+                    db.Close();
+                }
 
-            DBHelper.Initial();
+                DBHelper.Initial();
 
-            db = DBHelper.GetDBS();
-            Assert.Equal(count, db.Query<JGCode>().Count);
-            db.Close();
+                db = DBHelper.GetDBS();
+                try
+                {
+                    Assert.Equal(count - 1, db.Query<JGCode>().Count);
+                }
+                finally
+                {
+                    db.Close();
+                }
+            }
+            finally
+            {
+                // Other tests may read the same file, so the missing row has to come back.
+                InitialFromCsv();
+            }
         }
 
         [Fact]
